The menu's sound-effects and music toggles can only be flipped by clicking the small buttons in the top-right corner, and they are hard to hit at some resolutions. Players should also be able to flip them from the keyboard: S for sound effects and M for music. A key press must behave exactly like a click. The button picture, the shared on/off flag and, for music, the mute state of the menu's audio must all change together. Escape should keep reloading the interfacing scene as it does now.

Right now the two toggles exist only inside OnGUI. Each toggle's GUI.Button branch checks the current flag with an if / else-if pair, sets the matching background texture on soundStyle or soundStyle2, and writes the flag back. The music branch also sets audio.mute. Start has its own copy of the same pairs, this time driven by the flags instead of flipping them. Update does one thing: it reloads "interfacing" on Escape. The keyboard therefore cannot reach either toggle.

If I add key handling straight into Update, I end up with a third copy of the texture/flag/mute logic. Each copy would have to name the same pairings correctly: soundtexture and soundtexture3 for effects, soundtexture2 and soundtexture4 for music. That is where these things drift apart. So before adding the keys, I pull the logic into one place.

I'll add ApplySfx and ApplyBgm, which read Variables.sfx and Variables.bgm and set the textures, and the mute for music, exactly as Start does today. Start then just calls the two of them. I'll also add ToggleSfx and ToggleBgm, which invert the flag and call the matching apply method. Both OnGUI buttons and the new keys call these toggles, so a click and a key press cannot behave differently. Inverting with ! gives the same result as the present true/false pair, because the flags are plain bools. I keep the if / else-if shape inside the apply methods so they still read like the rest of the file.

I also considered putting the key check inside OnGUI using Event.current, next to the buttons. OnGUI runs several times per frame, once per event, and the file already handles keys in Update with Input.GetKeyDown. GetKeyDown is true for exactly one frame per press, so a held key flips the toggle once, not on every frame. Update is the consistent and safer choice.

Edge cases. If S and M are pressed in the same frame, both toggles flip, each on its own, which is fine. If Escape and S come in the same frame, Application.LoadLevel probably does not take effect until the frame ends, so the S toggle still flips the shared Variables.sfx before the reload. That matches a click just before leaving, and the flag is meant to persist across scenes anyway. Other scenes load "interfacingmenu" again, for example the virtual interfacing instructions scene. When they do, Start runs ApplySfx and ApplyBgm and the buttons show whatever state the keys last left. The menu has no text fields, so S and M are never typed into a focused control.

The comment that opens Start says OnGUI uses the same texture pairs. Once the pairs live in the apply methods, that comment moves above them and now says that both buttons and keys go through there. Otherwise it would point readers at OnGUI, which no longer contains the textures. The header comment still holds: clicks keep texture, flag and mute in step, and now key presses do too.

Two examples. Start with Variables.bgm true and the music picture showing soundtexture2. Today, pressing M does nothing. After the change, ToggleBgm sets bgm to false and ApplyBgm sets soundStyle2.normal.background to soundtexture4 and audio.mute to true. That is exactly what clicking the music button did before and still does. Next, with Variables.sfx false, pressing S sets sfx to true and puts soundtexture on soundStyle, without touching audio.mute, just as the effects button never touched it.

A test should load the menu with each combination of the two flags. It should check that Start shows the right textures and mute. Then it should press S and M once each and check that flag, texture and, for music, mute are all flipped. Pressing the same key again should restore the starting state. Clicking a button after a key press should continue from the state the key left, not from a stale one. Escape should still reload "interfacing".

@@ -12,21 +12,39 @@
 	public GUIStyle labelStyle,labelStyle2;
 	public GUIStyle soundStyle, soundStyle2;
 	public Texture2D soundtexture,soundtexture2,soundtexture3,soundtexture4;		
-		void Start() {
-		// Texture pairs: soundtexture/soundtexture3 mean effects on/off,
-		// soundtexture2/soundtexture4 mean music on/off; OnGUI uses the same pairs.
+	void Start() {
+		ApplySfx();
+		ApplyBgm();
+	}
+	// Texture pairs: soundtexture/soundtexture3 mean effects on/off,
+	// soundtexture2/soundtexture4 mean music on/off; the buttons and the S/M keys all go through here.
+	void ApplySfx() {
 		if (Variables.sfx == true){
-				soundStyle.normal.background = soundtexture;}
+			soundStyle.normal.background = soundtexture;}
 		else if (Variables.sfx == false){
-				soundStyle.normal.background = soundtexture3;}
-			if(Variables.bgm == true){
-				soundStyle2.normal.background = soundtexture2;audio.mute = false;}
-			else if(Variables.bgm == false){
-				soundStyle2.normal.background = soundtexture4;audio.mute = true;}
-		}
+			soundStyle.normal.background = soundtexture3;}
+	}
+	void ApplyBgm() {
+		if(Variables.bgm == true){
+			soundStyle2.normal.background = soundtexture2;audio.mute = false;}
+		else if(Variables.bgm == false){
+			soundStyle2.normal.background = soundtexture4;audio.mute = true;}
+	}
+	void ToggleSfx() {
+		Variables.sfx = !Variables.sfx;
+		ApplySfx();
+	}
+	void ToggleBgm() {
+		Variables.bgm = !Variables.bgm;
+		ApplyBgm();
+	}
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("interfacing");
+		if(Input.GetKeyDown(KeyCode.S))
+			ToggleSfx();
+		if(Input.GetKeyDown(KeyCode.M))
+			ToggleBgm();
 	}
 	void OnGUI(){
 		// Screen.width/2 and /3 are integer divisions; at 1200x800 this rect is x 200, y 80, width
@@ -49,19 +67,13 @@
 		// music toggle at 1400-93=1307.
 		if (GUI.Button (new Rect(Screen.width-(Screen.width/7),Screen.height/20,
 		                         Screen.width/20,Screen.height/12),	string.Empty, soundStyle)) {
-			if(Variables.sfx == true)
-			{soundStyle.normal.background = soundtexture3; Variables.sfx = false;}
-			else if(Variables.sfx == false)
-			{soundStyle.normal.background = soundtexture; Variables.sfx = true;}
+			ToggleSfx();
 
 		}
 
 		if (GUI.Button (new Rect(Screen.width-(Screen.width/15),Screen.height/20,
 		                         Screen.width/20,Screen.height/12),	string.Empty, soundStyle2)) {
-			if(Variables.bgm == true)
-			{soundStyle2.normal.background = soundtexture4; Variables.bgm = false; audio.mute = true;}
-			else if(Variables.bgm == false)
-			{soundStyle2.normal.background = soundtexture2;Variables.bgm = true; audio.mute = false;}
+			ToggleBgm();
 
 		}
 	}
